A HUD settings value that is default-initialized, rather than built through its constructor or taken from the ready-made defaults, has both edge margins at zero and whichever corner the enum happens to number zero. Zero is a legal margin, so panels would sit flush against the screen edge and range checks would not object. Such a value should carry the documented defaults and compare equal to them. A margin deliberately set to zero must stay zero.

HudSettings is a positional record struct, and its defaults for EdgeMarginX and EdgeMarginY live in property initializers. Those run only when the primary constructor runs. `default(HudSettings)`, `new HudSettings()` without arguments, an array element or a field nobody assigns all skip it and produce zeroed storage. So the margins come out as 0 instead of DefaultEdgeMargin, which is 22, and GameInfoCorner becomes the enum's zero value, whatever that is, rather than the TopRight that Default asks for. ShowGameInfo is the only option that comes out right by luck, because its default is false.

What makes this awkward is that 0 is also MinEdgeMargin, a value the user may choose to place panels against the edge. HudLayoutState passes the margins through the clamp methods, but a clamp has no reason to reject the smallest allowed value, so a forgotten initialization looks exactly like a real choice. The difference has to be kept in the struct itself. I don't know that any caller builds a zeroed value today; GameSettings uses HudSettings.Default. It is still an easy slip with a struct, and it would go unnoticed.

The obvious fix is an explicit parameterless constructor that chains to the primary one. That repairs `new HudSettings()` but not `default`, array elements or unassigned fields, so it would leave two spellings that look alike and behave differently. Treating 0 as unset in the getters is worse, since it takes away a legal setting. I prefer nullable backing fields where null means "not chosen", with getters that fall back to DefaultEdgeMargin or TopRight. Zeroed storage then means the defaults by construction.

Record equality needs care, because the generated Equals compares the backing fields and not the properties. If a setter stored 22 as 22, a value explicitly set to 22 would differ from an untouched one even though both read the same. The setters, and the initializer that takes the constructor argument, therefore store null whenever the incoming value is the default. Each option then has one representation, and equality keeps matching what the properties return. NaN is not equal to the default, so it is stored and read back as it is now.

Two inputs show the effect. For `default(HudSettings)`, EdgeMarginX reads 0 under the present lines and 22 under the new ones, and comparing it with HudSettings.Default goes from false to true. For a value built normally and then given EdgeMarginX = 0, the getter returns 0 both before and after, because the field holds a real 0 and not null.

The property names, types and setters stay as they are, so the assignments in SettingsEditSession and the writes in SettingsStore should compile and behave as before. I mark the getters readonly, which auto-property getters already are implicitly, so reads through a readonly reference make no defensive copy. Tests should pin that a default-initialized value equals HudSettings.Default, that margins of 0 survive, that setting a margin to another number and back to 22 restores equality, and that a corner other than TopRight passed to the constructor is returned unchanged.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Runtime HUD options selected in the option menu.
 /// </summary>
+/// <remarks>
+/// A default-initialized value carries the same options as <see cref="Default"/>
+/// and compares equal to it.
+/// </remarks>
 public record struct HudSettings(bool ShowGameInfo, GameInfoCorner GameInfoCorner)
 {
     /// <summary>Default distance in pixels between HUD panels and the screen edges.</summary>
@@ -16,6 +20,13 @@
     /// <summary>Largest allowed edge margin.</summary>
     public const float MaxEdgeMargin = 96.0f;
 
+    // Null means "use the default", so zeroed storage reads as the default options.
+    // Default values are always stored as null: record equality compares these fields.
+    private GameInfoCorner? _gameInfoCorner =
+        GameInfoCorner == Settings.GameInfoCorner.TopRight ? null : GameInfoCorner;
+    private float? _edgeMarginX = null;
+    private float? _edgeMarginY = null;
+
     /// <summary>Creates default HUD options for the fixed menu lineup.</summary>
     public static HudSettings Default => new(
         ShowGameInfo: false,
@@ -25,13 +36,25 @@
     public bool ShowGameInfo { get; set; } = ShowGameInfo;
 
     /// <summary>The selected screen corner for fixed game-info text.</summary>
-    public GameInfoCorner GameInfoCorner { get; set; } = GameInfoCorner;
+    public GameInfoCorner GameInfoCorner
+    {
+        readonly get => _gameInfoCorner ?? Settings.GameInfoCorner.TopRight;
+        set => _gameInfoCorner = value == Settings.GameInfoCorner.TopRight ? null : value;
+    }
 
     /// <summary>Horizontal distance in pixels between HUD panels and the screen edges.</summary>
-    public float EdgeMarginX { get; set; } = DefaultEdgeMargin;
+    public float EdgeMarginX
+    {
+        readonly get => _edgeMarginX ?? DefaultEdgeMargin;
+        set => _edgeMarginX = value == DefaultEdgeMargin ? null : value;
+    }
 
     /// <summary>Vertical distance in pixels between HUD panels and the screen edges.</summary>
-    public float EdgeMarginY { get; set; } = DefaultEdgeMargin;
+    public float EdgeMarginY
+    {
+        readonly get => _edgeMarginY ?? DefaultEdgeMargin;
+        set => _edgeMarginY = value == DefaultEdgeMargin ? null : value;
+    }
 
     /// <summary>Returns valid HUD options derived from this settings instance.</summary>
     public HudSettings Normalized() =>
